The purpose and occurrence descriptions of this payment layout always come back with the trailing spaces used to pad the tables. Anyone who shows them on a screen or compares them with plain text has to trim each one, and a forgotten trim makes a comparison fail silently. Whoever creates the layout should be able to ask for both sets of descriptions without that trailing padding. Codes, inner text and statuses must not change. A layout created with no arguments, as today, must keep returning exactly the padded texts it returns now.

The two description methods, ObterFinalidades and ObterOcorrencias, each fill a local dictionary called retorno with literal texts and return it untouched. The literals carry their padding inside the quotes, so the spaces travel to every caller. The comment above ObterFinalidades says as much: every description ends in trailing spaces and should be trimmed before display or comparison. The need is already written down in the class, but the work is left to whoever reads the tables.

That is an awkward contract. A purpose description is something to show in a selection list or write in a report, and an occurrence description explains what happened to a payment. In both uses the padding is noise. Display controls often hide it, so the mistake tends to surface only when someone compares texts or joins one with other words. DescricaoDoLayout, which is also meant for display, has no padding, so the same object gives out two kinds of text.

Take the purpose code "98". Today the lookup returns "Pagamentos Diversos" followed by a run of spaces, and comparing that value with the plain "Pagamentos Diversos" gives false. With the new choice turned on, the same lookup returns "Pagamentos Diversos" and nothing after it, so the comparison gives true. With the choice left off, the value is still the padded one, character for character.

The occurrence code "ZM" shows the other boundary. Today it gives "Boleto não atualizado." with spaces after the full stop. Under the new choice it gives "Boleto não atualizado." with the full stop kept, because only space characters at the end go away. I pass the space explicitly to TrimEnd instead of calling it without arguments, so the code says precisely what counts as padding and does not reach for other white space.

The simplest alternative is to delete the spaces from the literals. I reject it because it changes what every present caller receives. Some code may depend on the fixed width, for instance to line up columns, and I would still have to check that before taking the padding away from everyone. It would also rewrite a very large number of table rows for a matter of presentation. Leaving the tables alone and adjusting the result on request carries much less risk.

Another route is a flag on each of the two methods. The class implements ILayoutDePagamento, and the methods take no arguments there in all likelihood. In C# a method with an optional parameter does not satisfy an interface member without parameters, so I would need extra overloads beside the existing ones. Code that holds the layout through the interface could not reach them. The choice would then be available only to those who know the concrete class at the moment of reading.

Making the choice when the object is created avoids that. Whoever builds the layout decides once, and everything that later calls the two methods, through the interface or not, gets texts in the chosen form. The two places I know of that create this layout, RemessaCitiBankPag240 and RetornoCitiBankPag240, both store it in LayoutBancario, so creation is the natural point of decision. I expose the chosen value as a read-only property, so an instance can be asked which form it gives and nobody can switch it halfway through.

Those two places also call the constructor with no arguments, and today the compiler supplies it because the class declares none. As soon as I declare one that takes a bool, that implicit constructor disappears. A single constructor with an optional bool would keep such calls compiling, but it is not a true parameterless constructor, and code that creates layouts by reflection would probably stop finding one. I therefore declare the parameterless constructor explicitly and have it pass false to the other.

The trimming itself belongs in one private method used by both description methods, so the two tables cannot drift apart in how they treat padding. When the choice is off, that method hands back the very dictionary it receives, so the default path costs nothing extra and returns the same content. When it is on, it fills a second dictionary with the same keys and the shortened texts. I build a second one instead of assigning into the first during the loop, because changing a dictionary while enumerating it is unsafe on older runtimes.

Ownership does not change. Each call still creates its tables from the literals, nothing is kept between calls, and a caller can alter the returned dictionary without touching anyone else's. The second dictionary uses the default string comparer, as the first does, so "hf" still misses "HF" in either form. The status table holds ints and has no padding, so the choice has no meaning for it and I leave it out.

Several comments stop being true and have to move with the code. The one at the top says nothing is stored, and the class summary says there is no constructor and that every instance behaves identically. The comment on DescricaoDoLayout contrasts it with tables that are always padded. The summaries of both description methods promise trailing spaces without condition, and the remarks beside their return statements speak of the dictionary being handed over as is. I correct each of them so that a reader learns about the choice where it matters.

A test should pin down three things. A layout created with no arguments, and one created with false, must return the same padded texts, with "98" a good sample. A layout created with true must give the same set of keys in both tables, with each text equal to its padded counterpart after the spaces at the end are removed, and "ZM" must keep its full stop. Finally, changing the dictionary returned by one call must not affect the next call, in either form.

@@ -4,9 +4,11 @@
  * the country, the layout kind and a PIX flag. It also provides three lookup tables.
  * ObterFinalidades maps two-character purpose codes to descriptions. ObterOcorrencias maps
  * occurrence codes to descriptions, and ObterSituacaoDasOcorrencias maps those same codes to an
- * int status taken from SituacaoDaOcorrenciaEnum. Nothing is stored: every property and method
- * builds its value again on each call, so no call order is needed and each caller owns what it
- * gets. The two occurrence tables are linked only by their shared string keys.
+ * int status taken from SituacaoDaOcorrenciaEnum. Descriptions keep the trailing spaces of the
+ * tables, unless the layout is created to leave them out. That choice is the only thing stored,
+ * and it is fixed at construction. Everything else is built again on each call, so no call order
+ * is needed and each caller owns what it gets. The two occurrence tables are linked only by their
+ * shared string keys.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -16,12 +18,40 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.Citibank.Cnab240
 {
     /// <summary>
-    /// The class declares no fields and no constructor, so every instance behaves identically. A
-    /// call on one instance cannot change what a later call on it or on another instance returns.
+    /// Instances differ only in DescricoesSemPreenchimento, which is set at construction and never
+    /// changes. A call on one instance cannot change what a later call on it or on another
+    /// instance returns.
     /// </summary>
     public class CitiBankPag240Layout : ILayoutDePagamento
     {
         /// <summary>
+        /// Creates the layout with padded descriptions, the same as passing false to the other
+        /// constructor. It must stay declared: the compiler supplies no parameterless constructor
+        /// once another one exists.
+        /// </summary>
+        public CitiBankPag240Layout() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout and chooses the form of the descriptions returned by
+        /// ObterFinalidades and ObterOcorrencias.
+        /// </summary>
+        /// <param name="descricoesSemPreenchimento">
+        /// True to leave out the trailing spaces; false to keep them.
+        /// </param>
+        public CitiBankPag240Layout(bool descricoesSemPreenchimento)
+        {
+            DescricoesSemPreenchimento = descricoesSemPreenchimento;
+        }
+
+        /// <summary>
+        /// True when ObterFinalidades and ObterOcorrencias return descriptions without trailing
+        /// spaces. It has no effect on codes or on ObterSituacaoDasOcorrencias.
+        /// </summary>
+        public bool DescricoesSemPreenchimento { get; }
+
+        /// <summary>
         /// A fixed true, read by callers through the interface; nothing in this class reads it.
         /// DescricaoDoLayout names PIX as well, so the flag and the description tell the same
         /// thing.
@@ -36,8 +66,8 @@
         public string CodigoDoLayout => "745_CNAB240";
 
         /// <summary>
-        /// A readable label for display. Unlike the values in the lookup tables below, it has no
-        /// trailing padding.
+        /// A readable label for display. It never has trailing padding, whatever the value of
+        /// DescricoesSemPreenchimento.
         /// </summary>
         public string DescricaoDoLayout => "CitiBank Padrão CNAB 240 com PIX";
 
@@ -65,8 +95,8 @@
         /// Keys are two-digit strings with a leading zero. A caller holding the number 1 must
         /// format it as "01" to find "Cobrança"; the text "1" matches nothing. Codes outside the
         /// list, such as "02" or "15", are absent: the indexer throws KeyNotFoundException for
-        /// them, while TryGetValue returns false. Every description ends in trailing spaces, so
-        /// trim it before display or text comparison.
+        /// them, while TryGetValue returns false. Unless DescricoesSemPreenchimento is true, every
+        /// description ends in trailing spaces, so trim it before display or text comparison.
         /// </summary>
         public Dictionary<string, string> ObterFinalidades()
         {
@@ -105,18 +135,19 @@
                 { "98", "Pagamentos Diversos                               " }
             };
 
-            // The freshly built dictionary is returned as is, with no cache. A caller may add,
+            // The returned dictionary is never kept by this class. A caller may add,
             // remove or change entries without affecting any other caller or later calls.
-            return retorno;
+            return AjustarDescricoes(retorno);
         }
 
         /// <summary>
         /// Most keys are two uppercase letters, from AA to ZM. The exceptions are the digit codes
         /// 00 to 03 and the letter-digit codes H1 to H9. Lookup is case-sensitive, so "hf" misses
-        /// "HF". Each description is padded with many trailing spaces, and H3, ZF, ZG and ZH
-        /// contain an en dash rather than a hyphen, so exact-text matching must use that same
-        /// character. For example, "HF" returns "Conta Corrente da Empresa com Saldo Insuficiente"
-        /// followed by spaces, and the same key gives Rejeitado in ObterSituacaoDasOcorrencias.
+        /// "HF". Each description is padded with trailing spaces unless DescricoesSemPreenchimento
+        /// is true. H3, ZF, ZG and ZH contain an en dash rather than a hyphen, so exact-text
+        /// matching must use that same character. For example, "HF" returns "Conta Corrente da
+        /// Empresa com Saldo Insuficiente", followed by spaces when padding is kept, and the same
+        /// key gives Rejeitado in ObterSituacaoDasOcorrencias.
         /// </summary>
         public Dictionary<string, string> ObterOcorrencias()
         {
@@ -266,10 +297,27 @@
                 { "ZM", "Boleto não atualizado.                                                                                                   " }
             };
 
-            // The newly built dictionary goes straight to the caller with no cache. Calling this
+            // The returned dictionary is never kept by this class. Calling this
             // once per record rebuilds the whole table each time, so code that reads many records
             // can call it once and reuse the result.
-            return retorno;
+            return AjustarDescricoes(retorno);
+        }
+
+        /// <summary>
+        /// Applies DescricoesSemPreenchimento to a description table. Only spaces at the end of
+        /// each text are removed; codes, inner spaces and punctuation stay as they are.
+        /// </summary>
+        private Dictionary<string, string> AjustarDescricoes(Dictionary<string, string> tabela)
+        {
+            if (!DescricoesSemPreenchimento)
+                return tabela;
+
+            Dictionary<string, string> ajustada = new Dictionary<string, string>(tabela.Count);
+
+            foreach (KeyValuePair<string, string> item in tabela)
+                ajustada.Add(item.Key, item.Value.TrimEnd(' '));
+
+            return ajustada;
         }
 
         /// <summary>
